The alarmoutput view in io.cgi always returns every alarm output up to the configured maximum, even when a client wants the entry for just one or two. Let view requests carry an optional AlarmOutput parameter holding a comma-separated list of output numbers, and return only those. Entries that are not valid output numbers should be refused as an invalid parameter. Requests without the parameter, or with an empty one, must answer as they do now.

The view branch hands GetAlarmOut nothing but the user name, and GetAlarmOut loops from 1 to Config.MaxAlarmOut, creating an entry for each number. Nothing from the query string reaches that loop, so a client that refreshes a single output has to fetch the whole list and search it. With a maximum of 8, a view request carrying AlarmOutput=3 gets eight entries today, because the parameter is silently ignored.

I want the selection to happen inside the loop in GetAlarmOut. The handler reads the AlarmOutput value and passes it on, and GetAlarmOut skips any number that was not asked for. Trimming the finished response in the handler would also work, but it would build entries only to throw them away and would spread knowledge of the response over two places. The parameter takes its name from the AlarmOutput property that each entry already carries, so a client can send back the number it has read. Making the second argument optional follows the shape a C# caller expects and keeps a call with only the user name meaning the full list.

Parsing goes into a small helper that returns null when there is no list and an array of numbers otherwise. An int array with Array.IndexOf is enough for so few values and needs nothing beyond the System namespace. Each part must parse as an integer from 1 to Config.MaxAlarmOut; anything else throws SunapiException with InvalidParameter. I prefer refusing to skipping bad parts, since a shorter list would look to the client like a valid answer. The handler probably turns that exception into an error body, as this type exists for that purpose, but a request against the endpoint should confirm it. Parsing comes before the assigned-channel lookup, so a malformed list is refused whether or not the user has any channels.

Take the maximum of 8 again. AlarmOutput=1,3 gives eight entries now and will give the entries for 1 and 3. AlarmOutput=3,1,3 gives those same two, in ascending order and without a repeat, because the loop still sets the order. AlarmOutput=9, AlarmOutput=0, AlarmOutput=abc and AlarmOutput=1, with its trailing comma all give the full list now and will be refused. That is a visible change for any client already sending such a parameter, but only for one whose value has had no effect so far. An absent or empty value makes the helper return null, and the loop then skips nothing.

The comment on GetAlarmOut says that it covers every number up to the maximum, which is no longer true once a list is given, so it has to change too. Tests should pin down the full list without the parameter and with an empty one, a single number, an unordered list with a duplicate, both range limits at 1 and the maximum, and refusal just outside them as well as for text and empty parts.

@@ -44,7 +44,9 @@
                         {
                             if (act == "view")
                             {
-                                sObject = GetAlarmOut(this.Context.CurrentUser.UserName);
+                                // Optional comma-separated output numbers, such as "1,3".
+                                string numbers = queries["AlarmOutput"];
+                                sObject = GetAlarmOut(this.Context.CurrentUser.UserName, numbers);
                             }
                             else if (act == "control")
                             {
@@ -107,13 +109,37 @@
         }
 
         /// <summary>
+        /// Turns a comma-separated list into output numbers. Returns null when no list is given.
+        /// Any part that is not a number from 1 to Config.MaxAlarmOut gives InvalidParameter.
+        /// </summary>
+        int[] ParseAlarmOutNumbers(string numbers)
+        {
+            if (string.IsNullOrEmpty(numbers))
+            {
+                return null;
+            }
+
+            string[] parts = numbers.Split(',');
+            int[] selected = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out selected[i]) || selected[i] < 1 || selected[i] > Config.MaxAlarmOut)
+                {
+                    throw new SunapiException(SunapiHttpStatusCode.InvalidParameter);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Builds one entry for every number from 1 to Config.MaxAlarmOut, not just the assigned
-        /// ones. Returns null when the data center has no assigned-channel list for the user, which
-        /// the handler turns into 500.
+        /// ones, or only for the numbers listed in numbers when it is given. Returns null when the
+        /// data center has no assigned-channel list for the user, which the handler turns into 500.
         /// </summary>
-        AlarmOutViewResponse GetAlarmOut(string userName)
+        AlarmOutViewResponse GetAlarmOut(string userName, string numbers = null)
         {
             AlarmOutViewResponse response = null;
+            int[] selected = ParseAlarmOutNumbers(numbers);
 
             var unitList = DataCenter.GetInstance().GetAssignedChannel(userName, CHANNEL_TYPE.ALARMOUT);
             if (unitList != null)
@@ -123,6 +149,11 @@
                 var maxAlarmOut = Config.MaxAlarmOut;
                 for (int i = 1; i <= maxAlarmOut; i++)
                 {
+                    if (selected != null && Array.IndexOf(selected, i) < 0)
+                    {
+                        continue;
+                    }
+
                     var alarmOutView = new AlarmOutViewResponse.AlarmOutputView();
                     alarmOutView.AlarmOutput = i;
 
